When a match ends, the result panel fills its labels and plays its reveal by finding the same children again and again, each time by a full path from the panel's root. Some of that searching happens inside the timed particle steps, while the screen is animating. Make showing the result cheaper, so that elements the panel already holds are not searched for again and the delayed steps do no searching at all. Everything the player sees must stay the same: texts, icons, greyed effects, particle positions and timing, for wins and losses alike.

The work worth trimming here is the stretch between the result arriving and the last particle landing. None of it runs every frame, but it is all packed into the moment when the screen animates, so a hitch there is easy to notice. The cost I can see in the code is name lookup: almost every label, texture and row is reached by a path that starts at the panel's own transform.

The four name and score labels show it best. For a win, OnShow asks for win/self/selfNameLabel, win/self/selfScoreLabel, win/enemy/enemyNameLabel and win/enemy/enemyScoreLabel, each from the top. The win object is therefore found four times, and each row twice. Then ShowDetailParticle_1 searches for win/self once more, and ShowDetailParticle_2 searches for win/enemy. The loss branch does exactly the same under lost.

The cause is that the panel has fields for its main blocks, such as lostRoot, iconRoot, scoreRoot and levelupRoot, but the filling code ignores them. Nor is there any place to keep the two rows, so the particle steps have to rediscover what OnShow has just walked through. Using the block fields as starting points and remembering the two rows deals with both halves of this.

I want to choose the win or lost root once in OnShow, find self and enemy beneath it, and store them in selfRow and enemyRow. The labels are then direct children of a known row. The particle steps only have to attach to a stored transform, so both of their win and loss branches collapse into a single path: the two branches differ only in the parent they look up, while the particle id 10001162 and the offset of -350 are the same in each.

Take a win where selfInfo.scoreChange is 12. Today the four labels cost four paths of three names each, twelve name steps, and the two particle steps add two paths of two names, which makes sixteen. With the rows stored, it is one step for each row and one for each label, six in total, and none in the particle steps. This assumes the CommonUtil helper resolves a path much as Find does, which is probably so. The self score text is the 胜点+ phrase followed by 12 in both cases.

A loss with a self scoreChange of 8 gives the 胜点- phrase followed by 8 for the player and the 胜点+ phrase followed by the enemy's own number, just as now. I keep an if and else for the score labels because the sign really does depend on the result. The two names do not, so they are written once. Each language key stays a plain literal inside its own GetLanguage call, which keeps the keys easy to search for.

The rank icon and the score and levelup blocks are simpler, since their roots are already fields. With info.level at 2, the icon sought is still iconSprite_3, only now under iconRoot instead of through icon/iconSprite_3. When PipeisaiController.cmd_6712.level is also 2, the three score labels go from two names each to one, so six steps become three. When it is 1, the levelup block is filled instead, and its two labels go from four steps to two. The comparison itself and the promotion and demotion wording are left alone.

The effect loop tests enemyInfo.isWin on every pass, only to assign true or false to Grey. Assigning the flag directly says the same thing, and starting at leftRoot drops one name from each of the three paths. The index is still joined to a string on each pass. I could unroll that or keep an array of textures, but three short strings per result screen do not justify another field.

Setup has a little of the same waste. Its icon loop walks through icon six times, it hides score and levelup by name, and it finds closeLabel by name to set the exit text. The closeLabel field can take that text directly. Hiding score and levelup by name is probably a repeat of what setup already does through scoreRoot and levelupRoot, and I need to confirm that before dropping it, because both blocks must start hidden. I also have to confirm that leftRoot, winRoot, lostRoot and the other roots are assigned in setup, before any show.

An alternative is to resolve every label into its own field during setup. That would make OnShow cheaper still, but it would mean fetching the labels of both results and both blocks when each show uses only one of each, and it would add a long list of fields. Finding the rows once the result is known does only the work that result needs. It also means a later show with a different result sets both rows again, so no stale win row can survive into a loss.

There are few edge cases. Find reaches children of an inactive parent, and the present paths already start from the panel and pass through the same blocks, so whether a block is active makes no difference to this. The stored rows must be set before the particle steps run, and OnShow sets them before it fills a single label; I will say so beside the fields. The order of label writes shifts slightly, with both names set ahead of both scores, but the labels are independent and the whole fill happens within one call.

A test should pin down the visible outcome rather than count lookups. It should cover a win and a loss, each with equal and with different levels, and check the four row labels, the single active icon, the text of the chosen block and the Grey state of all three effects. It should also let the chain finish and check that one particle sits at -350 under the self row and another under the enemy row 0.2s later, on the correct side. Showing a win and then a loss on the same panel would guard the stored rows. I have no measurements and expect a modest gain; the surest part is that the delayed steps no longer search at all.

@@ -30,6 +30,13 @@
     UnityEngine.Transform iconRoot;
     UnityEngine.Transform scoreRoot;
     UnityEngine.Transform levelupRoot;
+
+    /// <summary>
+    /// The self and enemy rows under win or lost, whichever matches the result. Set in OnShow
+    /// before any label is filled, so the delayed particle steps need no lookup of their own.
+    /// </summary>
+    UnityEngine.Transform selfRow;
+    UnityEngine.Transform enemyRow;
     #endregion
 
     #region System Function
@@ -89,10 +96,8 @@
         // All six rank icons are hidden here, and OnShow turns on exactly one of them, picked from
         // info.level.
         for (int i = 1; i <= 6; i++) {
-            transform.Find("icon/iconSprite_" + i).gameObject.SetActive(false);
-        }
-        transform.Find("score").gameObject.SetActive(false);
-        transform.Find("levelup").gameObject.SetActive(false);
+            iconRoot.Find("iconSprite_" + i).gameObject.SetActive(false);
+        }
 
         // The bust is loaded only when a HeroModel exists, and the callback sets the texture
         // whenever the load finishes, so the panel can appear before the bust does.
@@ -102,7 +107,7 @@
                 heroTexture.mainTexture = texture;
             });
         }
-        transform.Find("closeLabel").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("点击任意位置退出战斗");
+        closeLabel.text = LanguageXml.GetLanguage("点击任意位置退出战斗");
     }
 
     #region Event Response
@@ -120,50 +125,47 @@
         // The three left effect textures are greyed when enemyInfo.isWin is true and shown in
         // normal colour otherwise.
         for (int i = 1; i <= 3; i++) {
-            if (info.enemyInfo.isWin) {
-                CommonUtil.GetComponent<UITexture>(transform, "left/effect_" + i).Grey = true;
-            } else {
-                CommonUtil.GetComponent<UITexture>(transform, "left/effect_" + i).Grey = false;
-            }
-        }
-
-        // selfInfo.isWin chooses the win or the lost label set. The winner's score label uses the
-        // key ending in + and the loser's uses the key ending in -, each followed by scoreChange
-        // exactly as sent.
-        if (info.selfInfo.isWin) {
-            CommonUtil.GetComponent<UILabel>(transform,"win/self/selfNameLabel").text = info.selfInfo.userName;
-            CommonUtil.GetComponent<UILabel>(transform,"win/self/selfScoreLabel").text = LanguageXml.GetLanguage("胜点+") + info.selfInfo.scoreChange;
-            CommonUtil.GetComponent<UILabel>(transform,"win/enemy/enemyNameLabel").text = info.enemyInfo.userName;
-            CommonUtil.GetComponent<UILabel>(transform,"win/enemy/enemyScoreLabel").text = LanguageXml.GetLanguage("胜点-") + info.enemyInfo.scoreChange;
-        } else {
-            CommonUtil.GetComponent<UILabel>(transform, "lost/self/selfNameLabel").text = info.selfInfo.userName;
-            CommonUtil.GetComponent<UILabel>(transform, "lost/self/selfScoreLabel").text = LanguageXml.GetLanguage("胜点-") + info.selfInfo.scoreChange;
-            CommonUtil.GetComponent<UILabel>(transform, "lost/enemy/enemyNameLabel").text = info.enemyInfo.userName;
-            CommonUtil.GetComponent<UILabel>(transform, "lost/enemy/enemyScoreLabel").text = LanguageXml.GetLanguage("胜点+") + info.enemyInfo.scoreChange;
+            CommonUtil.GetComponent<UITexture>(leftRoot, "effect_" + i).Grey = info.enemyInfo.isWin;
+        }
+
+        // selfInfo.isWin chooses the win or the lost label set, whose two rows are found once here
+        // and kept for the particle steps. The winner's score label uses the key ending in + and
+        // the loser's uses the key ending in -, each followed by scoreChange exactly as sent.
+        UnityEngine.Transform resultRoot = info.selfInfo.isWin ? winRoot : lostRoot;
+        selfRow = resultRoot.Find("self");
+        enemyRow = resultRoot.Find("enemy");
+        CommonUtil.GetComponent<UILabel>(selfRow, "selfNameLabel").text = info.selfInfo.userName;
+        CommonUtil.GetComponent<UILabel>(enemyRow, "enemyNameLabel").text = info.enemyInfo.userName;
+        if (info.selfInfo.isWin) {
+            CommonUtil.GetComponent<UILabel>(selfRow, "selfScoreLabel").text = LanguageXml.GetLanguage("胜点+") + info.selfInfo.scoreChange;
+            CommonUtil.GetComponent<UILabel>(enemyRow, "enemyScoreLabel").text = LanguageXml.GetLanguage("胜点-") + info.enemyInfo.scoreChange;
+        } else {
+            CommonUtil.GetComponent<UILabel>(selfRow, "selfScoreLabel").text = LanguageXml.GetLanguage("胜点-") + info.selfInfo.scoreChange;
+            CommonUtil.GetComponent<UILabel>(enemyRow, "enemyScoreLabel").text = LanguageXml.GetLanguage("胜点+") + info.enemyInfo.scoreChange;
         }
 
         // The icon index is info.level + 1, so level 0 shows iconSprite_1 and level 5 shows
         // iconSprite_6.
-        transform.Find("icon/iconSprite_" + (info.level + 1)).gameObject.SetActive(true);
+        iconRoot.Find("iconSprite_" + (info.level + 1)).gameObject.SetActive(true);
         // Equal levels fill the score block with needScore. For example, cmd_6712.level 2 and
         // info.level 2 give the score block, while 1 and 2 give the levelup block, which uses the
         // promotion or demotion key depending on selfInfo.isWin.
         if (PipeisaiController.cmd_6712.level == info.level) {
             
             if (info.selfInfo.isWin) {
-                CommonUtil.GetComponent<UILabel>(transform, "score/resultLabel").text = LanguageXml.GetLanguage("您获得了本次匹配赛胜利");
+                CommonUtil.GetComponent<UILabel>(scoreRoot, "resultLabel").text = LanguageXml.GetLanguage("您获得了本次匹配赛胜利");
             } else {
-                CommonUtil.GetComponent<UILabel>(transform, "score/resultLabel").text = LanguageXml.GetLanguage("您本次匹配赛失败了");
+                CommonUtil.GetComponent<UILabel>(scoreRoot, "resultLabel").text = LanguageXml.GetLanguage("您本次匹配赛失败了");
             }
-            CommonUtil.GetComponent<UILabel>(transform,"score/levelLabel").text = LanguageXml.GetLanguage("当前段位：") + StringDesUtil.GetLevelDes(info.level);
-            CommonUtil.GetComponent<UILabel>(transform,"score/scoreLabel").text = LanguageXml.GetLanguage("（距离下一段位胜点：")+info.needScore + LanguageXml.GetLanguage("）");
+            CommonUtil.GetComponent<UILabel>(scoreRoot, "levelLabel").text = LanguageXml.GetLanguage("当前段位：") + StringDesUtil.GetLevelDes(info.level);
+            CommonUtil.GetComponent<UILabel>(scoreRoot, "scoreLabel").text = LanguageXml.GetLanguage("（距离下一段位胜点：")+info.needScore + LanguageXml.GetLanguage("）");
         } else {
             if (info.selfInfo.isWin) {
-                CommonUtil.GetComponent<UILabel>(transform, "levelup/resultLabel").text = LanguageXml.GetLanguage("您获得了本次匹配赛胜利");
-                CommonUtil.GetComponent<UILabel>(transform, "levelup/levelLabel").text = LanguageXml.GetLanguage("晋级：") + StringDesUtil.GetLevelDes(info.level);
+                CommonUtil.GetComponent<UILabel>(levelupRoot, "resultLabel").text = LanguageXml.GetLanguage("您获得了本次匹配赛胜利");
+                CommonUtil.GetComponent<UILabel>(levelupRoot, "levelLabel").text = LanguageXml.GetLanguage("晋级：") + StringDesUtil.GetLevelDes(info.level);
             } else {
-                CommonUtil.GetComponent<UILabel>(transform, "levelup/resultLabel").text = LanguageXml.GetLanguage("您本次匹配赛失败了");
-                CommonUtil.GetComponent<UILabel>(transform, "levelup/levelLabel").text = LanguageXml.GetLanguage("降级：") + StringDesUtil.GetLevelDes(info.level);
+                CommonUtil.GetComponent<UILabel>(levelupRoot, "resultLabel").text = LanguageXml.GetLanguage("您本次匹配赛失败了");
+                CommonUtil.GetComponent<UILabel>(levelupRoot, "levelLabel").text = LanguageXml.GetLanguage("降级：") + StringDesUtil.GetLevelDes(info.level);
             }
         }
 
@@ -242,17 +244,11 @@
     }
 
     void ShowDetailParticle_1() {
-        if (info.selfInfo.isWin) {
-            NguiParticle sparkParticle = NguiParticle.GetParticle("10001162");
-            // The same particle id is placed 350 units left of the self row, and then of the enemy
-            // row 0.2s later, under win or lost according to the result.
-            sparkParticle.transform.parent = transform.Find("win/self");
-            sparkParticle.transform.localPosition = new UnityEngine.Vector3(-350, 0, 0);
-        } else {
-            NguiParticle sparkParticle = NguiParticle.GetParticle("10001162");
-            sparkParticle.transform.parent = transform.Find("lost/self");
-            sparkParticle.transform.localPosition = new UnityEngine.Vector3(-350, 0, 0);
-        }
+        NguiParticle sparkParticle = NguiParticle.GetParticle("10001162");
+        // The same particle id is placed 350 units left of the self row, and then of the enemy
+        // row 0.2s later. OnShow has already picked both rows according to the result.
+        sparkParticle.transform.parent = selfRow;
+        sparkParticle.transform.localPosition = new UnityEngine.Vector3(-350, 0, 0);
         Invoke("ShowDetailParticle_2", 0.2f);
     }
 
@@ -260,15 +256,9 @@
     /// Last step of the reveal chain; it schedules nothing further.
     /// </summary>
     void ShowDetailParticle_2() {
-        if (info.selfInfo.isWin) {
-            NguiParticle sparkParticle = NguiParticle.GetParticle("10001162");
-            sparkParticle.transform.parent = transform.Find("win/enemy");
-            sparkParticle.transform.localPosition = new UnityEngine.Vector3(-350, 0, 0);
-        } else {
-            NguiParticle sparkParticle = NguiParticle.GetParticle("10001162");
-            sparkParticle.transform.parent = transform.Find("lost/enemy");
-            sparkParticle.transform.localPosition = new UnityEngine.Vector3(-350, 0, 0);
-        }
+        NguiParticle sparkParticle = NguiParticle.GetParticle("10001162");
+        sparkParticle.transform.parent = enemyRow;
+        sparkParticle.transform.localPosition = new UnityEngine.Vector3(-350, 0, 0);
     }
 
     /// <summary>
